A render state that draws a page and one that refreshes only the visible part carry the same kind of data: a page and a progress. Yet callers must tell the two cases apart to read that data or to advance it, and picking the wrong case silently turns a refresh into a full draw. Let callers handle both alike, with the case preserved when progress moves on.

The state has a drawPage case and a refreshVisible case, and both hold a DrawPageState. The way in and the way out are nevertheless strictly per case: mkRefreshVisible wraps DrawPageState.create(currentPage,progress) for one case only, and asRefreshVisible insists on isRefreshVisible() before it casts. Nothing expresses the question "is there a page being drawn, and how far along is it", although the payload type is shared. RenderAutomaton shows the effect: it reads the current page through asDrawPage().getCurrentPage() and separately through asRefreshVisible().getCurrentPage().

Reading is only an inconvenience, but advancing is where a mistake can hide. Someone holding either state who wants a later progress has to test the case and then choose the matching mk factory. Both factories take the same arguments, so choosing the wrong one compiles and yields a valid object of the wrong case. I therefore want a predicate and accessor covering the two cases, isDrawing and asDrawing, plus withDrawing, which takes new drawing data and keeps the case. It comes in two forms, one for a ready DrawPageState and one for page and progress, mirroring the create and mk pairs.

I considered a static factory with a flag saying whether only the visible part is meant, but that leaves the caller to work out the flag, which is the very decision I want to remove. Calling the constructor with the present variant would be shorter. Going through createDrawPage and createRefreshVisible instead keeps the tag numbers inside the factories, and the remark above match about what the factories pass remains accurate. Adding a fifth case would be wrong, since no new state exists; this is only a common view of two existing ones.

Take a state from mkRefreshVisible(page,0) with page being CurrentPageNo.create(2). Today asRefreshVisible gives its payload, and moving to progress 3 means knowing to call mkRefreshVisible(page,3). With the new members, asDrawing returns that same payload, and withDrawing(page,3) builds what mkRefreshVisible(page,3) builds, so isRefreshVisible() is still true. Starting from mkDrawPage(page,0), the same call gives a drawPage state at progress 3. For mkValid(2), isDrawing is false, and both asDrawing and withDrawing fail through SchemaException.ensure, the same kind of failure the existing accessors use for a wrong case.

The receiver is never modified; withDrawing always returns a separate instance, even when the payload is unchanged. In the page and progress form the payload is created before the case is checked, so whatever DrawPageState.create rejects would surface first. The existing factories and accessors keep their behaviour, so current callers need no change. Tests should pin down isDrawing for all four cases, that asDrawing hands back the payload for both drawing cases, that withDrawing keeps each case while leaving the starting state alone, and that valid and layoutDirty are refused.

@@ -65,6 +65,23 @@
 public static RenderState mkRefreshVisible(CurrentPageNo currentPage,int progress){
 return RenderState.createRefreshVisible(DrawPageState.create(currentPage,progress));
 }
+/// <summary>
+/// Moves a drawPage or refreshVisible state on to the given payload without changing its case, and
+/// fails the check for valid and layoutDirty, which carry no DrawPageState.
+/// </summary>
+public virtual RenderState withDrawing(DrawPageState next){
+SchemaException.ensure(isDrawing());
+if(isRefreshVisible()){
+return RenderState.createRefreshVisible(next);
+}
+return RenderState.createDrawPage(next);
+}
+/// <summary>
+/// Builds the payload from page and progress first, as mkDrawPage and mkRefreshVisible do.
+/// </summary>
+public virtual RenderState withDrawing(CurrentPageNo currentPage,int progress){
+return withDrawing(DrawPageState.create(currentPage,progress));
+}
 public virtual bool isValid(){
 return (variant==0)!=false;
 }
@@ -95,6 +112,19 @@
 }
 public virtual DrawPageState asRefreshVisible(){
 SchemaException.ensure(isRefreshVisible());
+return (DrawPageState)value;
+}
+/// <summary>
+/// True for drawPage and refreshVisible, the two cases that carry a DrawPageState.
+/// </summary>
+public virtual bool isDrawing(){
+return isDrawPage()||isRefreshVisible();
+}
+/// <summary>
+/// Reads the payload of either drawing case, for callers that do not care which of the two it is.
+/// </summary>
+public virtual DrawPageState asDrawing(){
+SchemaException.ensure(isDrawing());
 return (DrawPageState)value;
 }
 /// <summary>
